The registration form trims the board, first name, surname and date of birth before checking that they are filled in. Only first name and board are saved trimmed, though. Stray spaces in surname or date of birth are stored in the record. All four required fields should be saved exactly as they were validated.

Today the button handler checks txtBoard, txtFirstName, txtSurname and txtDOB with Text.Trim() != "". The insert call then passes txtFirstName.Text.Trim() and txtBoard.Text.Trim(), but raw txtSurname.Text and txtDOB.Text. So the value that passes the check is not always the value that gets saved. For example, a date of birth typed as " 12-05-2015 " passes because the trimmed text is not empty. It then goes into the record with its leading space. A surname typed with a trailing space is stored the same way. The comment above the insert even admits that only first name and board are trimmed. Stored dates and names with stray whitespace will probably cause trouble later when the view page or anything else compares or parses them.

One fix would be to add .Trim() to the two raw arguments in the insert. That would still trim each field twice and keep the check and the save as separate expressions that can drift apart again. I prefer to trim the four required fields once, into locals at the top of the try block. The nested checks and the insert then both use those locals, so the validated value and the saved value are the same by construction. Reading TextBox.Text never returns null, so trimming before the dropdown check is safe. It also does nothing visible when validation fails early.

The order of checks, every message and every focus call stay as they are. Input made only of spaces is still rejected, because the locals are trimmed before the empty test. Optional fields such as txtReligion or the parent fields still go in as typed. The comment on the insert has to say that the four required text fields are saved trimmed, and the comment on trimming moves up to where the locals are declared. First name and board already went in trimmed, so nothing changes for them.

With " 12-05-2015 " as the date of birth, the record currently holds " 12-05-2015 ". After the change it holds "12-05-2015". With "   " as the surname, both versions show "Please Enter Surname...!" and focus txtSurname. A test should post padded surname and date of birth values and check that the saved record holds the trimmed strings.

@@ -32,19 +32,23 @@
     {
         try
         {
+            // Required text fields are trimmed once, so the value that passes the empty test is
+            // the same value that is saved, and input made only of spaces is rejected.
+            string board = txtBoard.Text.Trim();
+            string firstName = txtFirstName.Text.Trim();
+            string surname = txtSurname.Text.Trim();
+            string dob = txtDOB.Text.Trim();
             // Each dropdown is tested by SelectedIndex, so index 0 counts as "nothing chosen"
             // whatever its text is.
             if (ddlClass.SelectedIndex != 0)
             {
-                // Text fields are trimmed before the empty test, so input made only of spaces is
-                // rejected.
-                if (txtBoard.Text.Trim() != "")
+                if (board != "")
                 {
-                    if (txtFirstName.Text.Trim() != "")
+                    if (firstName != "")
                     {
-                        if (txtSurname.Text.Trim() != "")
+                        if (surname != "")
                         {
-                            if (txtDOB.Text.Trim() != "")
+                            if (dob != "")
                             {
                                 if (ddlGender.SelectedIndex != 0)
                                 {
@@ -65,12 +69,13 @@
                                             // to both the insert and the session, so both refer to
                                             // one record.
                                             string Adm_Regno = ee.Max_ID().ToString();
-                                            // Only first name and board are trimmed. Other fields
-                                            // go in as typed, and optional ones may be empty
+                                            // The required first name, surname, date of birth and
+                                            // board go in trimmed, as they were checked. Other
+                                            // fields go in as typed, and optional ones may be empty
                                             // strings. The registration date comes from the server
                                             // clock as day-month-year text with two-digit day and
                                             // month.
-                                            ee.Insert_Admission_Reg(Adm_Regno, txtFirstName.Text.Trim(), txtSurname.Text, txtDOB.Text, ddlGender.SelectedValue, ddlCategory.SelectedValue, txtReligion.Text, txtAadharNo.Text, txtSamagraID.Text, txtFName.Text, txtFQualification.Text, txtFOccupation.Text, txtFWorkingAddress.Text, txtFCompanyName.Text, txtFDesignation.Text, txtFAnnualIncome.Text, txtFMobileNo.Text, txtFEmail_ID.Text, txtFAadharNo.Text, txtFSamagraID.Text, txtMName.Text, txtMQualification.Text, txtMOccupation.Text, txtMWorkingAddress.Text, txtMCompanyName.Text, txtMDesignation.Text, txtMAnnualIncome.Text, txtMMobileNo.Text, txtMEmail_ID.Text, txtMAadharNo.Text, txtMSamagraID.Text, txtGName.Text, txtGQualification.Text, txtGOccupation.Text, txtGWorkingAddress.Text, txtGCompanyName.Text, txtGAnnualIncome.Text, txtGMobileNo.Text, txtGEmail_ID.Text, txtOName.Text, txtOClass.Text, txtPreviousSchoolName.Text, txtReasonForChoose.Text, busfacili, DateTime.Now.ToString("dd-MM-yyyy"), ddlClass.SelectedValue, txtBoard.Text.Trim());
+                                            ee.Insert_Admission_Reg(Adm_Regno, firstName, surname, dob, ddlGender.SelectedValue, ddlCategory.SelectedValue, txtReligion.Text, txtAadharNo.Text, txtSamagraID.Text, txtFName.Text, txtFQualification.Text, txtFOccupation.Text, txtFWorkingAddress.Text, txtFCompanyName.Text, txtFDesignation.Text, txtFAnnualIncome.Text, txtFMobileNo.Text, txtFEmail_ID.Text, txtFAadharNo.Text, txtFSamagraID.Text, txtMName.Text, txtMQualification.Text, txtMOccupation.Text, txtMWorkingAddress.Text, txtMCompanyName.Text, txtMDesignation.Text, txtMAnnualIncome.Text, txtMMobileNo.Text, txtMEmail_ID.Text, txtMAadharNo.Text, txtMSamagraID.Text, txtGName.Text, txtGQualification.Text, txtGOccupation.Text, txtGWorkingAddress.Text, txtGCompanyName.Text, txtGAnnualIncome.Text, txtGMobileNo.Text, txtGEmail_ID.Text, txtOName.Text, txtOClass.Text, txtPreviousSchoolName.Text, txtReasonForChoose.Text, busfacili, DateTime.Now.ToString("dd-MM-yyyy"), ddlClass.SelectedValue, board);
                                             // This runs only after the insert returns, so a failed
                                             // insert leaves any earlier RegID in session
                                             // unchanged.
